NumericFilter can only compare its input against a single value. To ask whether a number lies within a range, or outside it, a caller has to build and combine two filters. With NegatedExpression alone that is not even possible for the inside case.

I want NumericFilter to support range checks directly, with inclusive bounds:
- a Between comparison that matches when the input lies inside the range;
- a NotBetween comparison that matches when it lies outside;
- a RangeEndValue property that sets the second bound alongside ComparisonValue.

Existing comparisons and the numeric values of the existing operators must keep working exactly as they do now.

NumericFilter holds one Int64, m_comparisonValue, and one ComparisonOperator, m_actualComparator. Its Matches(Int64) switches on the operator and compares the input against that single value using ==, !=, >, >=, < or <=. Anything reaching it has already passed through NumericFilterBase, which turns the mapper result into an Int64 with Convert.ToInt64. So every comparison the filter can express is a half-line, a point, or the number line without a point.

The gap is the bounded interval. "Between 10 and 20" is one of the most natural numeric questions, and the filter cannot express it. A caller needs a GreaterThanOrEqual filter, a LessThanOrEqual filter and something that requires both. The only composite here is NegatedExpression, which inverts a single operand and cannot join two. Whether the program has a combining expression elsewhere still has to be checked. Even if it does, a range built that way maps the same key twice and spreads one idea across three objects.

Take ComparisonValue 10 and input 25. Today the nearest single filter is GreaterThanOrEqual, and 25 matches because nothing caps it from above. With the range feature, ComparisonValue 10, RangeEndValue 20 and Between, input 15 gives true and 25 gives false. NotBetween on the same bounds gives the reverse: 9 and 25 match, 15 does not.

I extend NumericFilter itself rather than adding a separate range filter class. The range check is one more way of comparing a number with configured values, and the switch in Matches is where that dispatch lives. A sibling class deriving from NumericFilterBase would need its own pair of bounds and its own inside/outside choice. That duplicates the operator idea, and callers would have two places to look for numeric comparisons. Keeping it in one class means a caller who already sets Comparison and ComparisonValue only learns one more property.

The new operators go at the end of the ComparisonOperator enum, after LessThanOrEqual. The enum has no explicit values, so Equal through LessThanOrEqual are 0 through 5. If any configuration or saved data stores the operator as its integer, inserting the new members earlier would silently shift those meanings. Appending Between and NotBetween as 6 and 7 leaves every existing value where it is. I put a short comment on the enum so nobody later reorders it.

The second bound becomes a new field, m_rangeEndValue, exposed as RangeEndValue in the same get/set style as ComparisonValue. ComparisonValue stays as it is and serves as the other end of the range. That way the existing property keeps its name and meaning for the six current operators. Its doc comment needs one more sentence saying it is also one end of the range, and the class summary and the Matches summary should mention ranges too, so neither reads as single-value only.

Both bounds are inclusive. Every existing ordered operator has an "or equal" variant, so an inclusive range matches what callers would most often pair up by hand (GreaterThanOrEqual with LessThanOrEqual). NotBetween is the exact complement: input below the lower bound or above the upper bound.

I also make the order of the two bounds irrelevant. Between compares against Math.Min and Math.Max of ComparisonValue and RangeEndValue rather than assuming ComparisonValue is the lower end. Otherwise a caller who sets ComparisonValue 20 and RangeEndValue 10 gets a filter that matches nothing for Between and everything for NotBetween, with no error to say why. With the normalisation, input 15 matches Between in both orders. Math is in System, which the file already imports, so no new using is needed. Min and Max involve no arithmetic, so bounds at Int64.MinValue or Int64.MaxValue cannot overflow. A width computed by subtraction could have overflowed.

RangeEndValue defaults to 0, like any Int64 field, and that has a consequence. A caller who picks Between and sets only ComparisonValue 10 gets the range 0 to 10, not an empty or unbounded one. That is consistent with ComparisonValue also defaulting to 0, and the property's doc comment says the value only matters for the range operators. The six existing operators never read m_rangeEndValue, so setting it while using them changes nothing.

Null input also interacts with the new operators. NumericFilterBase turns null into 0 through Convert.ToInt64. So a null mapper result matches Between whenever 0 lies in the range, and NotBetween otherwise. This is the same treatment the existing operators already give null, and I leave the base conversion alone. The comment on result's initial value stays correct: an operator value outside the enum still skips every case and returns true. The two new values now have cases of their own, so they do not fall into that path.

Nothing outside NumericFilter changes. ObjectFilterBase, TextFilterBase, BooleanFilter, RegexFilter and NegatedExpression are untouched. DelegateFilter, NullFilter and StringFilter derive from the base classes and do not depend on NumericFilter's members, so they compile and behave as before. Wrapping a Between filter in NegatedExpression gives the same answers as NotBetween. NotBetween still earns its place because it needs no extra wrapper object.

Tests should pin down:
- The inclusive edges: with bounds 10 and 20, inputs 10 and 20 match Between and fail NotBetween, while 9 and 21 do the opposite.
- Swapped bounds give identical results.
- A degenerate range where both bounds are equal behaves like Equal, and its NotBetween like NotEqual.
- Extreme bounds at Int64.MinValue and Int64.MaxValue match every input for Between.
- Regression: each of the six original operators still gives its old result with RangeEndValue set to some unrelated number, and the integer values of those six enum members are unchanged.

@@ -78,15 +78,18 @@
 
 	#region Compare operators
 	/// <summary>
-	/// Compares the numeric input with a value.
+	/// Compares the numeric input with a value, or checks whether it lies inside or outside an
+	/// inclusive range.
 	/// </summary>							   
 	public sealed class NumericFilter : NumericFilterBase
 	{
 		private Int64 m_comparisonValue;
 		private ComparisonOperator m_actualComparator;
-
-		/// <summary>
-		/// Value to compare the input with.
+		private Int64 m_rangeEndValue;
+
+		/// <summary>
+		/// Value to compare the input with. For the Between and NotBetween operators this is one
+		/// end of the range; RangeEndValue is the other.
 		/// </summary>
 		public Int64 ComparisonValue
 		{
@@ -95,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Other end of the range used by the Between and NotBetween operators. Both ends are
+		/// inclusive and may be given in either order. The other operators ignore this value.
+		/// </summary>
+		public Int64 RangeEndValue
+		{
+			get { return m_rangeEndValue; }
+			set{m_rangeEndValue = value;}
+		}
+
+		/// <summary>
 		/// Compare operator.
 		/// </summary>
 		public ComparisonOperator Comparison
@@ -104,7 +117,8 @@
 		}
 
 		/// <summary> 
-		/// Compares input value with respect to the comparison value.
+		/// Compares input value with respect to the comparison value, or to the range formed by
+		/// the comparison value and the range end value.
 		/// </summary>
 		/// <param name="inputValue">Input to be processed.</param>
 		/// <returns>Processed output.</returns>
@@ -135,11 +149,27 @@
 				case ComparisonOperator.LessThanOrEqual:
 					result = inputValue <= this.m_comparisonValue;
 					break;
+				case ComparisonOperator.Between:
+					// Both ends are inclusive and their order does not matter: with ComparisonValue 10
+					// and RangeEndValue 20, inputs 10, 15 and 20 match while 9 and 21 do not.
+					result = inputValue >= Math.Min(this.m_comparisonValue, this.m_rangeEndValue)
+						&& inputValue <= Math.Max(this.m_comparisonValue, this.m_rangeEndValue);
+					break;
+				case ComparisonOperator.NotBetween:
+					// Exact complement of Between: the input lies below the lower end or above the
+					// upper end.
+					result = inputValue < Math.Min(this.m_comparisonValue, this.m_rangeEndValue)
+						|| inputValue > Math.Max(this.m_comparisonValue, this.m_rangeEndValue);
+					break;
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Comparison performed by the filter. New members are appended at the end so the
+		/// numeric values of existing members keep their meaning.
+		/// </summary>
 		public enum ComparisonOperator
 		{
 			Equal,
@@ -147,7 +177,15 @@
 			GreaterThan,
 			GreaterThanOrEqual,
 			LessThan,
-			LessThanOrEqual
+			LessThanOrEqual,
+			/// <summary>
+			/// Input lies within the inclusive range of ComparisonValue and RangeEndValue.
+			/// </summary>
+			Between,
+			/// <summary>
+			/// Input lies outside the inclusive range of ComparisonValue and RangeEndValue.
+			/// </summary>
+			NotBetween
 		}
 	}
 
